The entity dictionaries file entries by identification bytes, but finding an entry again depends on more than those bytes. `Contains` on `ActuatorsDictionary` and `EventSourcesDictionary` reports an entity as absent when its identification string is missing, even if its bytes are stored, and throws when the string is set but the bytes are not. Entries also become unreachable if the array passed in at insertion is changed later. `Contains` should answer from the bytes alone, with false when there are none, and entries added through `AddIfNotExists` or the indexer should stay findable whatever happens to that array. Otherwise entities get lost or stored twice.

The dictionary has one notion of identity, which is the byte array used as key in `EntitiesDictionary`. Two things in the present code work against that. `Contains` decides on a different property from the one it looks up, and the insertion code stores the caller's own array as the key. Both lead to the same symptom: an entity is in the dictionary, and asking for it by its identification says that it is not.

In `ActuatorsDictionary.Contains` the guard tests `CurrentIdentification?.IdentificationStr`, while the lookup below it uses `CurrentIdentification.Identification`. The comment there says outright that an entity without a string counts as absent even when the bytes are set. `EventSourcesDictionary.Contains` has the same guard without the comment. The string plays no part in how entries are stored, so it has no business deciding whether an entry exists.

Take an actuator whose `Identification` is {1, 2, 3}, whose `IdentificationStr` is null, and which is stored under {1, 2, 3}. Today `Contains` stops at the guard and returns false. With the bytes as the only criterion it reaches `ContainsKey` with {1, 2, 3} and returns true. The reverse case is wrong too: with a string set and `Identification` null, the guard lets the entity through and `ContainsKey(null)` throws an `ArgumentNullException`. An entity without bytes cannot have been filed under them, so false is the correct answer there.

The second cause is in the insertions. Both `AddIfNotExists` and the indexer's setter pass `identification` straight to `EntitiesDictionary.Add`. A `Dictionary` computes the hash of a key once, when the entry goes in, and keeps it. The array stays shared with whoever supplied it, though, and `_byteArrayComparer` is there so that keys are judged by their content. If somebody writes into that array afterwards, the kept hash and the actual content of the key no longer match.

Suppose an entity is added with an array holding {1, 2, 3}, and the last byte of that same array is later set to 4. A lookup for {1, 2, 3} finds the entry by its hash, but the comparison then sees {1, 2, 4} and rejects it. A lookup for {1, 2, 4} normally computes a different hash and misses the entry as well. The entity still turns up when the values are enumerated, yet no identification leads to it, and adding {1, 2, 3} again creates a second entry. If the dictionary holds its own copy of {1, 2, 3}, the first lookup succeeds and the repeated add recognises the existing entry.

I know that the scan code adds event sources with `vehicle.EventSource.Matric` and actuators with `actuator.IdentityNumber`, so the keys there are arrays that belong to the entities themselves. I have no evidence that any of them is overwritten after insertion. The dictionary should not depend on that, because a reader that fills one buffer repeatedly would be enough to break it, and the result would be a silent miss instead of an error.

For `Contains` I want the rule in one place, so the base class gets a protected `ContainsIdentification` that returns false for a null array and otherwise asks `EntitiesDictionary`. The two subclasses only pass on `actuator?.CurrentIdentification?.Identification` and its event source counterpart. The null-conditional chain covers a missing entity, a missing `CurrentIdentification` and missing bytes, so null entities keep giving false. Simply replacing the string by the bytes in each guard would also work, but it would leave the same rule written twice, which is how a check and its lookup can drift apart again.

For the keys, both insertion paths go through a private `Insert` that clones the array before calling `Add`. A shallow clone is complete for a `byte[]`. Copying in the callers instead would mean that every present and future caller has to remember it, whereas the requirement comes from the dictionary itself. The cost is one small array per new entry, and the indexer's documentation speaks of 12 bytes, so that is negligible.

It is tempting to collapse the setter into a single assignment with a cloned key, since both branches end with `value` as the entry. That would change what happens for a null identification: `Clone` would fail with a `NullReferenceException`, while today `TryGetValue` throws an `ArgumentNullException` first. Keeping the branch preserves that exception and avoids a pointless copy on every overwrite. Overwriting through the `Dictionary` indexer keeps the key already held, so an existing entry stays under its own copy. The setter's comment needs new wording, because the branches now differ in how they treat the key.

One route stays open. `EntitiesDictionary` is public, and I know that the scan code also assigns to it directly, using `CurrentIdentification.Identification` as the key. Such a write still stores the caller's array. Closing that would mean changing the type of the property or hiding it, and both would break code that enumerates its `Values` or calls `Remove`. I therefore leave the property as it is and state the difference in its documentation. The direct lookups keep working, because a copied key has the same content as the array it came from.

Callers can notice three things: `Contains` returns true for a stored entity without a string, it returns false instead of throwing when only the bytes are missing, and the keys in `EntitiesDictionary` are no longer the same array instances that were passed in. Code that compares those keys by reference would be affected, though that is improbable for byte arrays. `ActuatorsDictionnary` and `EventSourcesDictionnary` derive from the same base and declare their own `Contains`. They benefit from the copied keys, but whether they also test the string still has to be checked separately.

Tests should cover both subclasses with a stored entity that has bytes but no string, expecting true, and with one that has a string but no bytes, expecting false. For the keys, a test should add an entity through `AddIfNotExists`, change the array, and then expect a lookup with a fresh array of the old content to find it and a second add to return false. The same test belongs on the indexer. A last case should pin down that a null identification in the setter still raises `ArgumentNullException`, since that depends on the lookup running before the copy.

@@ -9,16 +9,15 @@
 	/// </summary>
 	public class ActuatorsDictionary : EntityDictionary<Actuator>
 	{
+		/// <summary>
+		/// Checks whether an entry is stored under the byte identification of the actuator
+		/// </summary>
+		/// <returns>false as well, if the actuator has no byte identification</returns>
 		public bool Contains(Actuator actuator)
 		{
-			// An entity without an identification string counts as absent, even when the byte
-			// identification is set.
-			if (actuator == null || actuator.CurrentIdentification?.IdentificationStr == null)
-			{
-				return false;
-			}
-
-			return this.EntitiesDictionary.ContainsKey(actuator.CurrentIdentification.Identification);
+			// Only the bytes decide, because they are the key. The identification string may be
+			// missing on a stored entity.
+			return this.ContainsIdentification(actuator?.CurrentIdentification?.Identification);
 		}
 	}
 
@@ -29,14 +28,14 @@
 	/// </summary>
 	public class EventSourcesDictionary : EntityDictionary<EventSource>
 	{
+		/// <summary>
+		/// Checks whether an entry is stored under the byte identification of the event source
+		/// </summary>
+		/// <returns>false as well, if the event source has no byte identification</returns>
 		public bool Contains(EventSource eventSource)
 		{
-			if (eventSource == null || eventSource.CurrentIdentification?.IdentificationStr == null)
-			{
-				return false;
-			}
-
-			return this.EntitiesDictionary.ContainsKey(eventSource.CurrentIdentification.Identification);
+			// As for the actuators, the identification string is not needed for the lookup.
+			return this.ContainsIdentification(eventSource?.CurrentIdentification?.Identification);
 		}
 	}
 
@@ -53,12 +52,29 @@
 		/// <summary>
 		/// Bestückung des Dictionary
 		/// </summary>
+		/// <remarks>
+		/// Entries added through AddIfNotExists or the indexer have their own copy of the key. A
+		/// direct write to this dictionary stores the given array itself, which must then not be
+		/// changed any more.
+		/// </remarks>
 		public Dictionary<byte[], T> EntitiesDictionary { get; } = new Dictionary<byte[], T>(_byteArrayComparer);
+
+		/// <summary>
+		/// Checks whether an entry is stored under the given bytes
+		/// </summary>
+		/// <returns>false for a missing identification, which can never be a key</returns>
+		protected bool ContainsIdentification(byte[] identification)
+		{
+			return identification != null && this.EntitiesDictionary.ContainsKey(identification);
+		}
 
 		/// <summary>
 		/// Adds an entity, if none with this identification inside is available
 		/// </summary>
-		/// <param name="replaceIfExisting">removes an existing one and add the new one</param>
+		/// <param name="identification">key of the entity, copied when a new entry is inserted, so
+		/// the caller may go on using the array</param>
+		/// <param name="replaceIfExisting">replaces an existing entity by the new one, the key stays</param>
+		/// <returns>true only if a new entry was inserted, false after a replacement</returns>
 		public virtual bool AddIfNotExists(T value, byte[] identification, bool replaceIfExisting = false)
 		{
 			bool added = false;
@@ -73,11 +89,23 @@
 			}
 			else
 			{
-				this.EntitiesDictionary.Add(identification, value);
+				this.Insert(identification, value);
 				added = true;
 			}
 
 			return added;          
+		}
+
+		/// <summary>
+		/// Inserts a new entry under a copy of the identification. The caller has to make sure
+		/// that the identification is not inside yet.
+		/// </summary>
+		private void Insert(byte[] identification, T value)
+		{
+			// The dictionary keeps the hash from the time of insertion. If the key were the
+			// caller's array, a later change of its bytes would make the entry unreachable.
+			byte[] key = (byte[])identification.Clone();
+			this.EntitiesDictionary.Add(key, value);
 		}
 
 		/// <summary>
@@ -98,9 +126,10 @@
 				// identification here.
 				if (value == null)
 					throw new ArgumentException("trying to add a null entity to the dictionary");
-				// Both branches have the same effect, which is to insert or overwrite the entry.
+				// Both branches leave value as the entry. A new entry gets its own copy of the
+				// identification as key, an existing entry keeps the key it already has.
 				if (!EntitiesDictionary.TryGetValue(identification, out T ret))
-					EntitiesDictionary.Add(identification, value);
+					this.Insert(identification, value);
 				else
 					EntitiesDictionary[identification] = value;
 			}
